BBListView always stretches its last column to fill the remaining width, so a width the caller chose for that column is lost once the header is painted. Callers should be able to turn the stretching off, with today's behaviour staying the default.

When the header is painted, OnDrawColumnHeader checks only _hasSetColumnWidth. If that flag is still false, the last column gets a width of -2, which makes it fill the remaining space. The flag limits how often this happens, but nothing lets a caller decline it. A list with a short numeric last column, or one whose widths are restored from user settings, therefore cannot keep the width it was given.

I want a public bool property, FillLastColumn, that defaults to true, and the header paint should test it together with the existing flag. Initialising _hasSetColumnWidth to true would not be enough, because that flag is bookkeeping for a stretch already done, and other code in the control probably resets it, for example after a user resize. Skipping the stretch whenever the last column has an explicit width would change existing lists without being asked. A separate option keeps the two meanings apart, and DefaultValue(true) stops the designer from writing out the default.

Take a details list 600 pixels wide with columns of 100 and 120. Under the present condition, the first header paint widens the second column to roughly 500. With FillLastColumn set to false before that paint, the condition fails and the second column stays at 120. With the default value, the condition gives the same result as it does now.

The property can also change while the list is on screen. The setter clears _hasSetColumnWidth, so turning the option on makes the next header paint stretch the last column again. It calls Invalidate(true) because the header is a child window that a plain Invalidate() does not cover. Turning the option off after a stretch does not bring back the earlier width, since the control never stored it, so the caller has to assign the width again. A test should pin down that the default still stretches, that false set before the first paint preserves the assigned width, and that switching back to true stretches the column on the next paint.

@@ -21,6 +21,7 @@
         private Font _font;
 
         private bool _hasSetColumnWidth;
+        private bool _fillLastColumn = true;
 
         private readonly HashSet<ListViewItem> _invalidatedItems = new HashSet<ListViewItem>();
 
@@ -88,6 +89,27 @@
             }
         }
 
+        /// <summary>
+        /// Gets/Sets whether the last column is stretched to fill the remaining width. Turning this
+        /// off does not restore the width the column had before it was stretched.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool FillLastColumn
+        {
+            get { return _fillLastColumn; }
+            set
+            {
+                if (value != _fillLastColumn)
+                {
+                    _fillLastColumn = value;
+                    // The next header paint stretches the column again if this was turned on. The
+                    // header is a child window, so it has to be invalidated along with the list.
+                    _hasSetColumnWidth = false;
+                    this.Invalidate(true);
+                }
+            }
+        }
+
         #region Colors
 
         Color ColorBorder { get { return Theme.ControlOutlineColor; } }
@@ -168,7 +190,7 @@
 
         protected override void OnDrawColumnHeader(DrawListViewColumnHeaderEventArgs e)
         {
-            if (!_hasSetColumnWidth)
+            if (_fillLastColumn && !_hasSetColumnWidth)
             {
                 // A width of -2 makes the last column fill the remaining width. The flag keeps
                 // this from running on every header paint. At least one column must exist.
